When the common library fails to start after the log has already opened, argument initialisation can still report success, so a client carries on with a half-started environment, and the log stays open. A failure while that library shuts down also leaves the log open. Start-up must report failure in that case, and the log must be closed whenever the common library fails at either end.

The start-up step uses UtRet for two things. It takes the result of NtWebClientLog_Initialize, and it is set to true again once everything has run. After a good log start it is therefore already true while GetLogLevel and NtWebClientCom_Initialize are still to come. If either of those throws, the final assignment is never reached, but the variable holds true anyway. The surrounding handler probably only shows the message and lets UtRet be returned, so the caller sees an error and then a success result. The log that has just been opened is also left open, because nothing on that path closes it.

The smallest cure would be to set UtRet back to false in the handler. I prefer to stop storing the log result in it at all: testing the call directly in the if leaves the last line as the only one here that sets true, so no later step can inherit a stale success. For the open log, I put the two remaining calls in an inner try whose catch closes the log and rethrows with a bare throw. A flag checked in the outer handler would also work, but that handler deals with failures from before the log exists too, and it would have to tell them apart. The inner block covers exactly the stretch where the log is open and start-up is unfinished.

Take a run where the log opens and NtWebClientCom_Initialize throws because its native library cannot be loaded. Under the present lines UtRet is true from the log call, stays true through the exception, and the log remains open. Under the new lines UtRet keeps its initial value, which should be false, the log is closed, and the same exception travels on with its message unchanged. When the log itself refuses to start, both versions throw with MSG_NTLOG_INIT_ERROR, and the new catch is not involved, so a log that never opened is not closed.

Shutdown has the mirror-image gap. NtWebClientCom_Finalize runs first and NtWebClientLog_Finalize follows as a plain statement, so an exception from the former skips closing the log. A try/finally keeps the order and still lets the exception reach the caller; swallowing it would change what callers get, and nothing asks for that.

One consequence to check is a client that runs the shutdown even after a failed start: it would then close a log that is already closed. I expect this to be harmless, since a start that fails on its arguments probably already leads there with no log open, but the native call should be confirmed to tolerate it. Tests should pin down a false result and one log close when the level read or the library start throws, true with the log left open on a clean start, and a closed log plus a propagated exception when the library shutdown throws.

@@ -98,9 +98,17 @@
 
             // Shutdown reverses the start-up order, in which the log is initialized before the
             // common library; no END entry follows because the log is closed last.
-            NtComDllCtrl.NtWebClientCom_Finalize();
-            //ログファイルのクローズ
-            NtLogDllCtrl.NtWebClientLog_Finalize();
+            try
+            {
+                NtComDllCtrl.NtWebClientCom_Finalize();
+            }
+            finally
+            {
+                // The log is closed even when the common library fails to shut down; that
+                // exception still reaches the caller.
+                //ログファイルのクローズ
+                NtLogDllCtrl.NtWebClientLog_Finalize();
+            }
         }
 
 
@@ -144,23 +152,31 @@
                 LocaleID.getInstance.propRegKey = InitData.Instance.RegWeb;
 
                 //NtLog初期化処理
-                UtRet = NtLogDllCtrl.NtWebClientLog_Initialize(InitData.Instance.RegWeb);
-
                 // RegWeb must already be set by GetArg here, since the XML parameter key, the
                 // locale key and the log library all take it.
-                if (UtRet == false)
+                if (NtLogDllCtrl.NtWebClientLog_Initialize(InitData.Instance.RegWeb) == false)
                 {
                     retmsg = ActionInfoConst.MSG_NTLOG_INIT_ERROR;
                     throw new Exception(retmsg);
                 }
 
-                //Log出力レベル取得
-                m_LevelNum = NtComDllCtrl.GetLogLevel(m_NtLogModName);
-
-                // The level read just before from m_NtLogModName, which this class never assigns,
-                // replaces the default of 1 (for example, a level-2 message is dropped while the
-                // level is 1); the common library starts last with the same key.
-                NtComDllCtrl.NtWebClientCom_Initialize(InitData.Instance.RegWeb);
+                try
+                {
+                    //Log出力レベル取得
+                    m_LevelNum = NtComDllCtrl.GetLogLevel(m_NtLogModName);
+
+                    // The level read just before from m_NtLogModName, which this class never assigns,
+                    // replaces the default of 1 (for example, a level-2 message is dropped while the
+                    // level is 1); the common library starts last with the same key.
+                    NtComDllCtrl.NtWebClientCom_Initialize(InitData.Instance.RegWeb);
+                }
+                catch (Exception)
+                {
+                    // The log is already open at this point, so it is closed again before the
+                    // failure is passed on.
+                    NtLogDllCtrl.NtWebClientLog_Finalize();
+                    throw;
+                }
 
                 UtRet = true;
             }
